A user group's privileges for a note type sit in one stored number, and the program treats that number as a set of bits. The row class itself only lets callers read or overwrite the whole number. Giving a group one more privilege, taking one away, asking whether it has one, or working out what a user in several groups may do all need hand-written bit arithmetic, where a slip silently drops or leaves privileges. Let the row class support these operations directly. Existing reads, assignments and the table definition must keep working as they do now.

The starting point is the notetypeprivs property. Its getter returns _notetypeprivs and its setter hands the new value to setFieldIfDifferent with the column name. Nothing on the property says that the number is a combination of flags, and nothing helps a caller who wants to change just one of them. An assignment replaces everything that was there.

That the value is a bit set is something I know from the rest of the program. The code that loads a user's settings casts notetypeprivs to NoteTypePrivilege and, when a second row arrives for the same notetypenum, joins the two with a bitwise or. So the meaning of the column is already settled; it just lives in a caller instead of beside the data.

The table makes this matter more. usergroupnum and notetypenum together are the key, and the unique index usergnotetype1 covers the same two columns. A group therefore cannot hold two rows for one note type, one per privilege. Every privilege for the pair has to share the single value, and adding one always means modifying a number that may already contain others.

Take a row for group 3 and note type 9 whose notetypeprivs is 4. Someone who wants to add the privilege with value 1 and writes notetypeprivs = 1 ends up with 1, and the 4 is gone without any complaint. The correct form today is to read, combine and assign. With a grant operation on the row, granting 1 turns 4 into 5. Revoking 4 afterwards leaves 1, and revoking 4 a second time still leaves 1, which subtraction would not give.

I want four instance methods: a test that all of the given bits are held, a test that at least one is, a grant and a revoke. The two tests are separate because a mask with several bits is ambiguous otherwise. With a stored value of 5, asking for 3 is false under the first reading, since bit 2 is missing, and true under the second, since bit 1 is there. Putting the difference in the method names is safer than leaving each caller to choose between comparing with the mask and comparing with zero.

Zero is the case to decide deliberately. Asking whether all bits of 0 are held is true, even on a row with no privileges, because nothing is missing. Asking whether any bit of 0 is held is always false. That follows from the arithmetic and I would rather document it than add a special case, but it belongs in the comments, because a privilege check that answers true for an empty request can surprise someone. Granting or revoking 0 leaves the value as it is.

Grant and revoke should go through the notetypeprivs setter and not write _notetypeprivs directly. The setter is where the column name is passed to setFieldIfDifferent, which probably is how the base class learns that the row has to be saved. A direct write to the field would risk a change that exists in memory and never reaches the table. Going through the setter also means that granting a privilege already held passes an equal value, which by its name setFieldIfDifferent probably ignores.

The parameters stay long and do not become NoteTypePrivilege. The property is long, callers already cast between the two, and taking the enum here would tie the row class to a type it does not mention today. That enum probably lives in a higher layer, so a reference from here could even point the wrong way. A cast at the call is a small price.

The last operation is the merge across groups. A user may belong to several groups, and each can have its own row for the same note type. If group 3 has 4 and group 5 has 1 for note type 9, the user's effective value is 5. Today that result comes from a lookup, an add for the first row and an or for the later ones, written by the caller. A static method that takes the rows and returns a dictionary from notetypenum to the joined bits does the same in one place.

Inside that method I can rely on TryGetValue setting its out argument to 0 when the key is missing, since 0 is the neutral value for a bitwise or. One assignment then covers both the first and the later rows. A row whose value is 0 still creates an entry with 0, which keeps "a row exists but grants nothing" distinct from "no row at all". The method does not look at usergroupnum, so the caller has to pass only the rows of groups the user belongs to, and the comment should say so.

I considered exposing the bits as extra properties instead, for instance one boolean per privilege. That would need the individual flag values here, which the class does not know, and new public properties on a serializable data object might be picked up by binding or reflection elsewhere. Methods avoid both concerns. I also leave the existing caller's merge alone; moving it over is a separate step, and it has its own lookup of the note type to preserve.

Several comments should follow the new meaning. The header calls notetypeprivs merely the stored value for the pair, so it should say that the value is a set of bits. The notes on the key and on the unique index can explain why all privileges share one value and that a further one goes onto the existing row. NOTETYPEPRIVS deserves a warning too: a query that compares the column with 1 finds rows holding exactly 1 and misses a row holding 5. The column definitions, names and index themselves stay untouched, so stored data is unaffected.

Tests should start from 4, grant 1 and expect 5, then revoke 4 twice and expect 1 each time. They should check 3 against 5 with both tests, and 0 with both tests on an empty row. For the merge, they should cover two groups sharing a note type, a second note type that stays separate, a row with value 0 that still yields an entry, and an empty sequence that yields an empty dictionary. One further test worth having, if the base class allows it, is that a grant on a loaded row is actually saved.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the usergnotetype table onto three long fields. The pair usergroupnum and
- * notetypenum is the primary key, and notetypeprivs is the stored value for that pair. The type
+ * notetypenum is the primary key, and notetypeprivs is the stored value for that pair: a set of
+ * privilege bits that a row can test, grant and revoke, and that can be combined across groups. The type
  * initializer builds the table definition once; Columns reads it to create its typed columns, and
  * InitializeColumns binds the fields by reference to those columns. Setters pass each change and
  * its column name to setFieldIfDifferent.
@@ -37,10 +38,52 @@
             set { setFieldIfDifferent(ref _notetypenum, value, "notetypenum"); }
         }
 
+        /// <summary>
+        /// The privileges of the group for this note type, as one set of bits. Assigning replaces
+        /// the whole set; GrantNoteTypePrivileges and RevokeNoteTypePrivileges change only the
+        /// bits they are given.
+        /// </summary>
         public long notetypeprivs
         {
             get { return _notetypeprivs; }
             set { setFieldIfDifferent(ref _notetypeprivs, value, "notetypeprivs"); }
+        }
+
+        /// <summary>
+        /// True if every bit in privileges is set on this row. Asking for 0 is always true,
+        /// because no bit is missing.
+        /// </summary>
+        public bool HasAllNoteTypePrivileges(long privileges)
+        {
+            return (_notetypeprivs & privileges) == privileges;
+        }
+
+        /// <summary>
+        /// True if at least one bit in privileges is set on this row. Asking for 0 is always
+        /// false.
+        /// </summary>
+        public bool HasAnyNoteTypePrivilege(long privileges)
+        {
+            return (_notetypeprivs & privileges) != 0;
+        }
+
+        /// <summary>
+        /// Sets the given bits and keeps the ones already set. Granting 1 on a row that holds 4
+        /// gives 5.
+        /// </summary>
+        public void GrantNoteTypePrivileges(long privileges)
+        {
+            // Goes through the setter so that the change is passed on with its column name.
+            notetypeprivs = _notetypeprivs | privileges;
+        }
+
+        /// <summary>
+        /// Clears the given bits and keeps the others. Bits that are not set are ignored, so
+        /// revoking twice gives the same result as revoking once.
+        /// </summary>
+        public void RevokeNoteTypePrivileges(long privileges)
+        {
+            notetypeprivs = _notetypeprivs & ~privileges;
         }
 
         public static string TableName
@@ -60,6 +103,24 @@
         public override bool UseNonStandardKeyGeneration
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Joins the privileges of several groups, keyed by notetypenum. A bit is set in the
+        /// result if any row for that note type has it. A row that holds 0 still yields an entry.
+        /// usergroupnum is not checked, so pass only the rows of the groups that should count.
+        /// </summary>
+        public static Dictionary<long, long> CombineNoteTypePrivileges(IEnumerable<usergnotetype> rows)
+        {
+            Dictionary<long, long> combined = new Dictionary<long, long>();
+            foreach (usergnotetype row in rows)
+            {
+                // TryGetValue leaves 0 for a note type not met before, which adds no bits.
+                long privileges;
+                combined.TryGetValue(row.notetypenum, out privileges);
+                combined[row.notetypenum] = privileges | row.notetypeprivs;
+            }
+            return combined;
         }
 
         protected internal override TableDefinition GetTableDefinition()
@@ -89,7 +150,7 @@
         {
             // Each Property string must name its private field exactly. The two IsPrimary columns
             // make (usergroupnum, notetypenum) the key, so one group has at most one privileges
-            // value per note type.
+            // value per note type. All privileges of the pair therefore share that value as bits.
             ColumnDefinition[] columns =
             {
                 new ColumnDefinition("usergroupnum", DataType.Integer) { Property = "_usergroupnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
@@ -97,7 +158,8 @@
                 new ColumnDefinition("notetypeprivs", DataType.Integer) { Property = "_notetypeprivs", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
             };
             // This unique index covers columns[0] and columns[1], the same two columns as the
-            // primary key. Inserting (3, 9) twice fails on both the key and the index.
+            // primary key. Inserting (3, 9) twice fails on both the key and the index, so a further
+            // privilege for (3, 9) has to be granted on the row that already exists.
             IndexDefinition[] indexes =
             {
                 new IndexDefinition("usergnotetype1", new[] { columns[0], columns[1] }, DbSpace.Default) { IsUnique = true }
@@ -116,6 +178,10 @@
         {
             public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>("usergroupnum", usergnotetype._tableDef);
             public static readonly IntegerColumn NOTETYPENUM = DatabaseColumn.Create<IntegerColumn>("notetypenum", usergnotetype._tableDef);
+            /// <summary>
+            /// Holds the whole set of bits. Comparing it with a single privilege finds only the rows
+            /// that have that privilege and no other.
+            /// </summary>
             public static readonly IntegerColumn NOTETYPEPRIVS = DatabaseColumn.Create<IntegerColumn>("notetypeprivs", usergnotetype._tableDef);
             /// <summary>
             /// All is declared last because static fields initialize top to bottom. Above the three
